The preview window fails with no context when its format data is bad. An unknown frame code, or a user-defined format string from the global settings that is shorter than sixty characters, ends in a bare ArgumentOutOfRangeException from Substring. Nothing records which code was asked for, which string was short, or how far the fill got. Slots whose field letter and size disagree are also accepted silently. I want trace output that names the frame code and the faulty slot or value, and a one-line summary when the window is ready. Nothing shown to the user and no exception thrown should change.

The constructor picks a pos and size string pair from the frame code. Codes "2", "5" and "8" take that pair from Global, and the others use literals. A nested 20 by 3 loop then walks k from 0 to 59. For each k it sets Label1[k].Text to campo of the pos character, and Label1[k].Tag to the size character, or to "0" when the size character is '.'. After that it fills the four list boxes and stores the code in G_frame. None of this writes any diagnostic output.

The weakness shows up whenever the inputs are not what the loop assumes. The switch has no default branch. For an unknown code, pos and size stay as empty strings and the first pos.Substring(0,1) throws ArgumentOutOfRangeException. The stack trace points at the label loop, not at the caller that passed the bad code. The same exception comes for codes "2", "5" and "8" when the Global strings are shorter than sixty characters. Those strings are user-defined formats, so they are the inputs most likely to be wrong, and nothing says which one was short or by how much. The WCONFIG screen opens this window with whatever value its G.frame holds, so a bad value there reaches this constructor directly.

Some problems do not throw at all. If a slot has a field letter in pos but '.' in size, the Tag quietly becomes "0". If a slot has a size digit but '.' in pos, the Tag is kept for a label that shows no field. If the size character is not a digit, it is stored as the Tag anyway. If pos holds a letter that campo does not recognise, the label probably ends up blank, since the event code compares campo's result with "" and so campo probably returns "" for letters it does not know. All of these give a preview that looks slightly wrong and leaves no record of why.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new using line. Its output goes to whatever listeners the application configures, and it costs almost nothing when none are attached. A MessageBox would interrupt the user and change what the window does. Throwing a more specific exception would change the exception type that any existing handler sees, and the constructor's doc comment already documents the ArgumentOutOfRangeException for unknown codes. So every new check only writes a line and lets the existing code run unchanged. A short or missing string still fails at the same Substring call, and characters past the sixtieth are still ignored.

All trace calls go through one small private static helper that writes under a fixed "Preview" category. That keeps each call site to a single String.Format and lets a listener filter this window's messages. It is a private method added here, so no caller depends on its name.

The constructor now writes one line at the start, right after InitializeComponent, naming the frame code. If the construction fails later, the last trace line then says which code was being opened.

The switch gains a default branch that writes the unknown code and then breaks. Behaviour for unknown codes is otherwise the same as today: pos and size stay "", and the loop throws as before. A null frame also lands in default, because a C# switch on a null string takes the default branch. String.Format then prints it as an empty value between the quotes.

Before the loop I compute the lengths of pos and size, using -1 for null, and trace when either length is not exactly 60. Checking for "not 60" rather than "less than 60" also catches over-long user strings, whose extra characters are silently dropped today. Take code "2" with a Global.user_formato1_posdef of 40 characters and a size string of 60. Today the loop fills for1 to for40 and then throws on pos.Substring(40,1), with nothing else recorded. With the new lines, a trace line first reports pos length 40 and size length 60 against an expected 60, and then the same exception follows at the same point. Take an unknown code "9". Today the only sign is the exception at k = 0. Now there are three lines: the opening line, the unknown-code line, and a length line reporting 0 and 0, followed by the same exception.

The per-slot checks go after the existing Tag assignment and before k++. Placing them there matters. They call Substring again, but only after the original calls on the same k have succeeded, so they can never raise an exception that the old code would not already have raised. A null pos still fails first on the original campo line, and a null size on the original Tag check, with the same NullReferenceException. For a slot with a field letter, I count it in a running counter and check two things: whether the label text came back empty, and whether the size is '.', in which case the message states that the Tag was set to "0". For a slot without a field letter, I trace a size that has nothing to describe. Separately, I trace any size character that is not '.' and not a digit. For code "0" at k = 3, pos gives 'E' and size gives '1', so none of these fires and for4 gets Tag "1" exactly as now. At k = 0 both strings hold '.', so nothing is written and for1 gets Tag "0" as before.

For the editable codes I also look at the three text values read from Global.user_formato2. A value that is empty, or that does not parse as a whole number with Int32.TryParse, gets a trace line naming the text box. The locked codes use whole-number literals, so this is the shape the settings are expected to have. The check only writes a line: the text boxes keep whatever Global supplied, and no control is enabled or disabled differently.

At the end, just before G_frame is stored, one summary line gives the code, whether it is locked or editable, the number of field slots used, and the item counts of the four lists. For example, List2 and List4 each hold 22 entries for code "8" and 21 for the others. This helps confirm that the extra row for "8" was added, and it ties the field count to what the user sees.

The rest stays as it is. Label texts, Tags, enabled states, list contents, the order of list entries, the value of G_frame and the exceptions raised are all the same. Preview("2"), as used in the tests, still builds exactly the same window. The only difference is output to trace listeners. The constructor's doc comment about unknown codes remains true, because the default branch only logs before the same failure.

A test should attach a listener that collects messages to Trace.Listeners. It should check that Preview("9") still throws ArgumentOutOfRangeException and that the collected output contains the unknown-code line. It should also set a Global pos string shorter than 60 for code "2" and check that the length line appears before the same exception. A third check builds a locked code and asserts that the summary line reports "locked" and the same list counts the window actually holds.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SCALENET
@@ -152,6 +153,9 @@
 			//
 			InitializeComponent();
 
+			// First trace line of every construction, so a later failure can be tied to the code.
+			TraceFormato(String.Format("Preview opening for frame code \"{0}\"", frame));
+
 			// Set after InitializeComponent so that this value replaces whatever Location the
 			// designer code assigned.
 			this.Location = new System.Drawing.Point(100, 100);
@@ -320,8 +324,36 @@
 					formato_locked=false;
 					break;
 
+				default:
+					// Unknown code: pos and size stay empty and the label loop below still throws on
+					// its first Substring call. Record the code first so the failure can be traced.
+					TraceFormato(String.Format("frame code \"{0}\" is not one of \"0\" to \"8\"", frame));
+					break;
 			}
+
+			// Editable codes take their three values from Global; report empty or non-numeric
+			// ones. The text boxes keep whatever value was read.
+			if (frame=="2" || frame=="5" || frame=="8")
+			{
+				int valor;
+				if (!Int32.TryParse(Text1.Text, out valor))
+					TraceFormato(String.Format("frame {0}: Text1 value \"{1}\" is not a whole number", frame, Text1.Text));
+				if (!Int32.TryParse(Text2.Text, out valor))
+					TraceFormato(String.Format("frame {0}: Text2 value \"{1}\" is not a whole number", frame, Text2.Text));
+				if (!Int32.TryParse(Text3.Text, out valor))
+					TraceFormato(String.Format("frame {0}: Text3 value \"{1}\" is not a whole number", frame, Text3.Text));
+			}
+
 			//Popolamento Label formato
+			// The loop below reads 60 characters from both strings. Report a missing, short or
+			// long string here; a short or missing one still fails in the loop as before, and
+			// characters past the sixtieth are still ignored.
+			int pos_len = (pos==null) ? -1 : pos.Length;
+			int size_len = (size==null) ? -1 : size.Length;
+			if (pos_len!=60 || size_len!=60)
+				TraceFormato(String.Format("frame {0}: pos length {1}, size length {2}, expected 60 (-1 means null)", frame, pos_len, size_len));
+			// Number of slots whose pos character is a field letter, reported in the summary.
+			int campi_usati=0;
 			int j;
 			int i,k;
 			k=0;
@@ -341,6 +373,23 @@
 						Label1[k].Tag=size.Substring(k,1).ToString();
 					else
 						Label1[k].Tag = "0";
+					// Diagnostics only: flag slots where pos and size disagree, size characters that
+					// are not digits and field letters that campo leaves blank. The text and Tag
+					// assigned above are kept as they are.
+					string letra_pos = pos.Substring(k,1);
+					string letra_size = size.Substring(k,1);
+					if (letra_pos!=".")
+					{
+						campi_usati++;
+						if (Label1[k].Text=="")
+							TraceFormato(String.Format("frame {0}: slot {1} holds field letter '{2}' but shows no text", frame, k, letra_pos));
+						if (letra_size==".")
+							TraceFormato(String.Format("frame {0}: slot {1} holds field letter '{2}' but no size, Tag set to \"0\"", frame, k, letra_pos));
+					}
+					else if (letra_size!=".")
+						TraceFormato(String.Format("frame {0}: slot {1} has size '{2}' but no field letter", frame, k, letra_size));
+					if (letra_size!="." && (letra_size[0]<'0' || letra_size[0]>'9'))
+						TraceFormato(String.Format("frame {0}: slot {1} has size '{2}', which is not a digit", frame, k, letra_size));
 					k++;
 				}
 			}
@@ -417,8 +466,22 @@
 			List4.Items.Add(Global.M_Error[250,Global.idioma].ToString());
 			List4.Items.Add(Global.M_Error[251,Global.idioma].ToString());
 
+			// One summary line once every control is filled.
+			TraceFormato(String.Format("frame {0} ready: {1}, {2} field slots, List1 {3}, List2 {4}, List3 {5}, List4 {6} entries",
+				frame, formato_locked ? "locked" : "editable", campi_usati,
+				List1.Items.Count, List2.Items.Count, List3.Items.Count, List4.Items.Count));
+
 			// Stored last, after all controls are filled.
 			G_frame = frame;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the "Preview" category. Output goes only to the
+		/// configured trace listeners; nothing is shown to the user.
+		/// </summary>
+		private static void TraceFormato(string message)
+		{
+			Trace.WriteLine(message, "Preview");
 		}
 
 		/// <summary>
